The two gathering queries, GetWltQuariMexByBillGathering and GetWltQuariMexByBuyOrderGathering, and GetWltQuariMexByCirculationData always return every column the query produces. A page that shows only a few fields still receives the rest for each row. Let a caller post an optional `columns` field holding column names separated by commas, and get back only those columns, in the order asked for. Paging, row order and the total row count must not be affected. A name the result does not have should be reported as a failure naming it. Requests without the field must behave as they do today.

The three actions have the same shape. Each takes its filters and two paging values, hands them to DataQueryBLL together with the user's ApplyUserName, and receives a DataTable in dtSource plus a total in rows through the ref argument. The header comment says that the action then wraps both in the response. Nothing between the BLL call and `resData.state = (true)` touches the table, so its width is decided entirely by the query behind it.

That leaves the caller with no say. It can choose who, when and which page, but not which fields. A list with three visible columns costs the same as one showing everything, and the cost repeats for every row on every page. Since the rows end up as JSON, the column names are probably repeated per row too, so the unused part of the payload grows with pageSize.

The option I want is a single string named columns, a comma separated list, added as the last parameter of each action with a default of null. A posted form that lacks the field binds to null, and any C# code that calls these methods with the present arguments still compiles, because the new parameter is optional and trailing. A string also suits the neighbouring parameters, which are all plain strings and ints, and it is easy to post from a simple form.

The obvious alternative is to push the list down into DataQueryBLL so that the database selects less. That would save more work, but it means changing the signatures of three BLL methods and whatever SQL or procedures sit under them, and it puts request text close to a query. Trimming the table after it comes back needs nothing from the BLL. The saving is in the response, not in the query, and I accept that limit.

Because the work is identical in all three places, it belongs in one private static method, KeepRequestedColumns, which takes the table and the list and returns the table to send. Being private, it does not become a reachable action on the controller. Each action calls it directly after the BLL call and assigns the result back to dtSource, so the code that follows needs no change and a bad list is discovered before state is set to true.

Take a circulation result with the columns BillCode, Amount and Remark, and a request that posts columns as "Amount, BillCode". At present the field is ignored, because no parameter receives it, and dtSource keeps all three columns in the query's order. With the new parameter the list splits into "Amount" and " BillCode", the second is trimmed, both are found, and dtSource becomes a table with Amount first and BillCode second. Remark is gone and rows holds the same total as before.

Now take the same result and "BillCode,Amuont". The present code again returns everything without comment. The new code finds BillCode, fails to find Amuont, and throws an ArgumentException whose message is "未知的列：Amuont". The header comment says every action catches exceptions and returns the message instead of throwing, so the caller gets the text naming the misspelt column.

I considered skipping unknown names silently. That is gentler, but a typo would then show up as a blank cell in some grid, with nothing in the response to explain it. Failing is safe here because only callers who opt in can hit it. I gather all the unknown names before throwing, so a list with two mistakes is reported once and not corrected in two rounds.

Name matching relies on the DataColumnCollection string indexer, which prefers an exact match and otherwise ignores case. So "billcode" finds BillCode. I store the ColumnName of the column that was found, not the text that was posted, which means the output keeps the spelling that page scripts already read. It also makes the duplicate check simple: "BillCode,billcode" resolves to the same name twice and is kept once. Without that check ToTable would try to add the same column a second time and fail.

The trimming itself is DataView.ToTable with its first argument false. That argument matters. Passing true would return distinct rows, and two different records that happen to agree on the chosen columns would collapse into one. The page would then hold fewer records than the query returned. With false every row survives, and since the default view carries no sort or filter of its own here, the rows stay in the order the BLL delivered them.

A few inputs should leave the table alone. A null, empty or blank list means no choice was made, so the same DataTable instance goes back. A list made only of separators, such as ", ,", names nothing either, and I treat it the same way, because a table without columns helps nobody. A null table is also handed straight back, which leaves whatever the action does with one today unchanged.

The less obvious case is a table that has no columns at all. A BLL method might return a bare DataTable when it finds nothing; I would have to check whether any of these three does. If it did, every requested name would count as unknown and an empty page would turn into an error. Returning such a table untouched avoids that. An empty page that still has its columns goes through normally, gets narrowed, and still reports a wrong name.

One thing to confirm before release is that no existing page already posts a field called columns to these actions for its own reasons, since it would suddenly take effect. I think that is unlikely, because nothing reads such a field now. The header comment describes what the query actions return, so it should mention the option and say which queries accept it; otherwise a reader would assume the table always passes through whole.

Tests should fix the behaviour at the action level with a known result table. Without columns, the output must equal today's. With two names in reversed order, only those two come back, in that order, and rows is untouched. Two records that are identical in the chosen columns must both appear. A name in a different case must return the query's spelling, and a repeated name must appear once. A list with two unknown names must fail with both in the message. Finally, a table without columns must come back as a success.

@@ -2,7 +2,9 @@
  * Serves POST actions that return logistics query results and trigger logistics updates, each as a
  * JSON string. The query actions pass the current user's ApplyUserName, filters and paging values
  * to DataQueryBLL. These calls fill a row count through a ref argument and return a DataTable, and
- * the action wraps both in a ResponseData or WebResResult. The update actions fill a
+ * the action wraps both in a ResponseData or WebResResult. The two gathering queries and the
+ * circulation query also take an optional comma separated list of column names, and return only
+ * those columns when it is given. The update actions fill a
  * SubmitBsGatheringModel or SubmitBSBillBackModel, pass it to DeliveryBLL.UpdateBsData with a step
  * value, and treat the literal RetMsg "error" as failure. Two actions query the database directly,
  * and every action catches exceptions and returns the message instead of throwing.
@@ -78,15 +80,72 @@
 
         #region 物流查询
         /// <summary>
+        /// 按请求的列名裁剪查询结果
+        /// </summary>
+        /// <param name="source">查询结果</param>
+        /// <param name="columns">需要返回的列名，逗号分隔；为空时返回全部列</param>
+        /// <returns></returns>
+        private static DataTable KeepRequestedColumns(DataTable source, string columns)
+        {
+            // Without a request the table is passed on untouched. A table that has no columns at
+            // all is too, so an empty result is not reported as a list of unknown names.
+            if (string.IsNullOrWhiteSpace(columns) || source == null || source.Columns.Count == 0)
+            {
+                return source;
+            }
+
+            List<string> keptNames = new List<string>();
+            List<string> unknownNames = new List<string>();
+            foreach (string part in columns.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // The lookup falls back to ignoring case. The name stored is the one the query
+                // uses, so the output keeps its spelling and a repeated name is kept once.
+                DataColumn column = source.Columns[name];
+                if (column == null)
+                {
+                    unknownNames.Add(name);
+                }
+                else if (!keptNames.Contains(column.ColumnName))
+                {
+                    keptNames.Add(column.ColumnName);
+                }
+            }
+
+            // All unknown names are reported together; the calling action returns the message.
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("未知的列：" + string.Join("，", unknownNames));
+            }
+
+            // A list made only of separators names nothing and counts as no request.
+            if (keptNames.Count == 0)
+            {
+                return source;
+            }
+
+            // false keeps rows that look the same once the other columns are gone, so the page
+            // still holds every record the query returned.
+            return source.DefaultView.ToTable(false, keptNames.ToArray());
+        }
+
+        /// <summary>
         /// 获取物流信息-审批收款单
         /// </summary>
         /// <param name="ktypeID">往来单位</param>
         /// <param name="stypeID">往来单位(客户)</param>
         /// <param name="page">第几页</param>
         /// <param name="pageSize">每页几条</param>
-        /// <returns></returns>
-        [HttpPost]
-        public string GetWltQuariMexByBillGathering(string ktypeID, string stypeID, int page, int pageSize)
+        /// <param name="columns">需要返回的列名，逗号分隔；为空时返回全部列</param>
+        /// <returns></returns>
+        [HttpPost]
+        public string GetWltQuariMexByBillGathering(string ktypeID, string stypeID, int page, int pageSize,
+            string columns = null)
         {
             ResponseData resData = new ResponseData();
             try
@@ -96,6 +155,8 @@
                 // The BLL writes the row count into rows through ref, and it is returned alongside
                 // the DataTable.
                 DataTable dtSource = DataQueryBLL.GetWltQuariMexByBillSaleSref(context.User.ApplyUserName, ktypeID, stypeID, ref rows, page, pageSize, Config.OMS_ConnectionString);
+                // Only the columns are narrowed; rows keeps the total reported by the BLL.
+                dtSource = KeepRequestedColumns(dtSource, columns);
                 resData.state = (true);
 
                 resData.rows = (rows);
@@ -175,9 +236,11 @@
         /// <param name="stypeID">往来单位(客户)</param>
         /// <param name="page">第几页</param>
         /// <param name="pageSize">每页几条</param>
-        /// <returns></returns>
-        [HttpPost]
-        public string GetWltQuariMexByBuyOrderGathering(string ktypeID, string stypeID, int page, int pageSize)
+        /// <param name="columns">需要返回的列名，逗号分隔；为空时返回全部列</param>
+        /// <returns></returns>
+        [HttpPost]
+        public string GetWltQuariMexByBuyOrderGathering(string ktypeID, string stypeID, int page, int pageSize,
+            string columns = null)
         {
             ResponseData resData = new ResponseData();
             try
@@ -186,6 +249,8 @@
                 // Same pattern as the bill gathering query, but it reads through
                 // GetWltQuariMexByBuyOrderSaleSref.
                 DataTable dtSource = DataQueryBLL.GetWltQuariMexByBuyOrderSaleSref(context.User.ApplyUserName, ktypeID, stypeID, ref rows, page, pageSize, Config.OMS_ConnectionString);
+                // Only the columns are narrowed; rows keeps the total reported by the BLL.
+                dtSource = KeepRequestedColumns(dtSource, columns);
                 resData.state = (true);
 
 
@@ -352,10 +417,11 @@
         /// <param name="BillCode">单号</param>
         /// <param name="PageSize">每页几条</param>
         /// <param name="Page">第几页</param>
+        /// <param name="columns">需要返回的列名，逗号分隔；为空时返回全部列</param>
         /// <returns></returns>
         [HttpPost]
         public string GetWltQuariMexByCirculationData(string BeginDate, string EndDate, string StypeID, string KtypeID,
-            string BillState, string Givkback, string BillCode, int PageSize, int Page)
+            string BillState, string Givkback, string BillCode, int PageSize, int Page, string columns = null)
         {
             ResponseData resData = new ResponseData();
             try
@@ -368,6 +434,8 @@
                 // this file, so swapping them would silently change the page returned.
                 DataTable dtSource = DataQueryBLL.GetWltQuariMexByCirculationData(context.User.ApplyUserName, BeginDate, EndDate, StypeID, KtypeID, BillState, Givkback,
                 BillCode, dispatchMode, ref rows, PageSize, Page, Config.OMS_ConnectionString);
+                // Only the columns are narrowed; rows keeps the total reported by the BLL.
+                dtSource = KeepRequestedColumns(dtSource, columns);
 
                 resData.state = (true);
 
